When Twitch decisions are on and the streamer presses a direction button, a chat poll opens, but both direction buttons stay clickable until the poll closes. Another press on either button opens a second poll. Each poll then runs its own trust decision and notification, and each restarts the shared cooldown. The buttons should lock for as long as a direction poll is open. The button that started the poll should count down the time chat has left in the label where the cooldown normally appears. The poll length should be adjustable per button instead of being a fixed 30 seconds.

When the button is pressed and is not on cooldown, `UpdateUi` takes one of two paths. Without Twitch it calls `_decide` at once, sets `_accepted` and `_showDecisionAnimation`, and shows a notification. With Twitch decisions on and a connection up, it sets `world.WorldMap.IsHoveringPath` and opens `TwitchPollPopup` with `30.0f`. The callback does the same work later, once the poll closes. The comment above that branch says so directly: `_accepted`, the animation flag and the notification are only set when the poll closes.

This means that for the whole vote nothing about the button changes. `onCooldown` comes only from `IsOnCooldown(world)` and the debug flag, and `Button.interactable = !onCooldown;` keeps the button live. The press guard `Button.Pressed() && !onCooldown` also still passes. The sibling button is in the same state. Both direction buttons are set up by the location display through `Init(world, DecidePath)`, and apart from the cooldown `Init` restores, the cooldown is only placed on them inside `DecidePath`, which runs in the callback.

Here is a concrete case under the current lines. The streamer presses north and a poll opens. Five seconds later they press south, or press north again by accident, and a second poll opens. Each callback calls `_decide`. `DecidePath` calls `SetOnCoolDown` on both buttons each time and records a path each time, so the later result probably wins. The streamer also gets two accept or reject notifications for one intended decision. The `IsHoveringPath` flag is set by both and cleared by the first callback to finish, while the second poll is still open.

The fix is a lock that both direction buttons see. I could keep a per-instance flag, but that only stops the button that opened the poll. The other button would still open its own poll, and that is the case that produces a conflicting path. I also don't want to rely on `world.WorldMap.IsHoveringPath` as the lock. Its name says it is about hovering, and it is probably written elsewhere for that purpose, so reading it as "a poll is open" would be guesswork. A private static reference to the button that owns the open poll fits better. Both direction buttons are instances of this class, only one direction poll should ever run, and the owner reference also tells each button whether it should show the poll countdown.

A static field can leave a button stuck if the scene is torn down while a poll is pending. Unity's overloaded equality helps here. A destroyed component compares equal to null, so a check written as `_pollOwner != null` stops reporting a pending poll once the owning button is gone. Buttons built after a scene reload are not locked by a dead owner. Within a live scene the popup always invokes the callback, with `valid` false for a poll that did not resolve, because the existing code already handles that case. So releasing the lock in the callback covers the normal end of a poll.

In the press handler, the Twitch branch sets `_pollOwner = this` and records the start time before opening the popup. Every later `UpdateUi` on either button computes `pollPending` and adds it to both the interactable check and the press guard. I put `pollPending` next to `elapsedTimeAnimations` so it is computed once per frame alongside the other state. The debug flag `NoAnimalUpkeep` still only bypasses the cooldown and not the poll lock. A second poll would be just as wrong in a debug session.

In the callback, I clear the owner before calling `DecidePath`, and only if this button is still the owner. `DecidePath` sets the cooldown on both buttons and then calls `UpdateUi` on each. Releasing first means that refresh sees the real state, the fresh cooldown and no pending poll, rather than a stale lock. `IsHoveringPath` is still cleared after the decision and notification, as it is now, so that order does not change.

The callback and the non-Twitch branch currently repeat the same four steps: invoke `_decide`, set `_showDecisionAnimation`, pick `_reason`, show the notification. I'm moving those into one private method that takes the `predecided` and `result` arguments. The branch `if(valid) ... true, winner == 0 else ... false,false` becomes `valid, valid && winner == 0`. A valid poll gives `(true, winner == 0)` and an invalid one gives `(false, false)`, the same arguments as today. The direct path passes `(false, false)` as before. Without this change the poll bookkeeping would go into one copy and not the other.

For the countdown, the label currently shows the cooldown. At that point the cooldown has run out, otherwise the press would have been refused, so the label is empty during the vote. The owning button now fills it with the time left in the poll, floored and formatted the same way as the cooldown. I'm pulling the existing three-line formatting into a small static helper so both timers share the `Mathf.FloorToInt`, `GetTotalTimeMinSecString` and `FixRTL_IfNeeded` steps. The "59.7 s shows as 59 s" comment above the cooldown code stays true. The sibling button does not show the poll time. It is simply not interactable.

I time the poll with `UnityEngine.Time.realtimeSinceStartup` rather than `world.Time.Time`. The vote is a real-world window for viewers, and world time may well be paused or scaled while the popup is up. I write it fully qualified because inside this class `Time` could be mistaken for the world's time object. As an example, a poll opened at real time 100.0 with the default duration gives 30 − (112.4 − 100.0) = 17.6 at real time 112.4, which floors to 17 seconds. At 130.5 the remainder is negative, so the label goes back to empty even if the callback is a frame late. That matches what happens today once a cooldown runs out.

The poll length becomes a public `PollDuration` field initialised to 30. The popup is given that field instead of the literal, and the countdown uses the same value, so the two cannot drift apart. Buttons created in code via `AddComponent` get 30 from the initialiser. Existing serialized buttons have no stored value for the new field, so Unity keeps the initialiser value. Both cases behave as they do today unless someone changes the field.

Some things stay as they are. The accept and reject animation, `_reason` handling and the `DetailPanel` condition are untouched. `Init` keeps its signature, so `GoNorthButton.Init(world, DecidePath)` still compiles. The fields that scene setup code assigns (`Command`, `AnimationDuration`, `DirectionPollQuestion`) keep their names. I'm not resetting the lock in `Init`. If the display is re-initialised while a poll is still open on a live button, its callback will still arrive and run `DecidePath`, so the buttons should stay locked until then.

A test should pin down the following. With Twitch on, pressing north makes both buttons non-interactable and ignores further presses on either button until the callback fires. The callback with `valid` true and winner 0 passes `(true, true)` to the decide function, and winner 1 passes `(true, false)`. `valid` false passes `(false, false)`. After the callback the owner is cleared before the decide function runs, so a refresh inside it sees a cooling-down state with no pending poll. The owning button's warning label shows the floored remaining poll time and the sibling's label does not. With Twitch off, one press gives exactly one decide call and one notification, as today.

@@ -58,6 +58,11 @@
     public float RejectionShowDuration;
 
     /// <summary>
+    /// How long the Twitch poll for this direction stays open, in seconds
+    /// </summary>
+    public float PollDuration = 30.0f;
+
+    /// <summary>
     /// Indicates if command is accepted (if it's not onCooldown)
     /// </summary>
     private bool _accepted;
@@ -81,6 +86,22 @@
     /// Reference to the DecidePath(...) from the WorldMapController
     /// </summary>
     private Func<World,DirectionCommandButton,bool,bool,bool> _decide;
+
+    /// <summary>
+    /// Button whose Twitch poll is still open. Shared by both direction buttons so only one
+    /// direction poll can run at a time.
+    /// </summary>
+    private static DirectionCommandButton _pollOwner;
+
+    /// <summary>
+    /// Real time when the pending poll was opened
+    /// </summary>
+    private float _pollStartTime;
+
+    /// <summary>
+    /// True while a direction poll is open. A destroyed owner counts as no poll.
+    /// </summary>
+    private static bool IsPollPending => _pollOwner != null;
 
     /// <summary>
     /// Initializes the character decision button UI.
@@ -128,6 +149,8 @@
         // interactable.
         bool onCooldown = !Game.Data.DebugData.NoAnimalUpkeep && IsOnCooldown(world);        
         float elapsedTimeAnimations = (float)(world.Time.Time - _startTime);
+        // True while a direction poll is open on either button; both stay locked until it closes.
+        bool pollPending = IsPollPending;
         //Two situation:
         // - decision animation when it's still animating this transition
         // - onCooldown and the button is not accesible, but the decision
@@ -169,9 +192,7 @@
         // s.
         if (remainingTime > 0.0f)
         {
-            var timeSpan = HelperMethods.GetTotalTimeMinSecString(TimeSpan.FromSeconds(Mathf.FloorToInt(remainingTime)));
-            timeSpan = I2.Loc.LocalizationManager.FixRTL_IfNeeded(timeSpan);
-            _timer = timeSpan;
+            _timer = FormatRemaining(remainingTime);
         }
         else
         {
@@ -181,6 +202,14 @@
             _reason = null;
         }
 
+        // While this button's poll is open the label counts down the vote instead. The other
+        // direction button only shows its own cooldown.
+        if (_pollOwner == this)
+        {
+            float remainingPoll = PollDuration - (UnityEngine.Time.realtimeSinceStartup - _pollStartTime);
+            _timer = remainingPoll > 0.0f ? FormatRemaining(remainingPoll) : string.Empty;
+        }
+
         desc = _reason == null ? desc : _reason.Message.ToString();
 
         HelperMethods.SetLocalizedString(DescriptionLabel, desc);
@@ -189,8 +218,9 @@
 
         //Active widgets depending on values
         WarningLabel.gameObject.SetActive(string.IsNullOrEmpty(_timer) == false); 
-        //False when on cooldown after accepted animation playback
-        Button.interactable = !onCooldown; 
+        //False when on cooldown after accepted animation playback, and while a direction poll
+        //is waiting for chat
+        Button.interactable = !onCooldown && !pollPending; 
         // The reason only counts for RejectionShowDuration seconds after the cooldown start.
         bool showReason = world.Time.Time - _startTime < RejectionShowDuration && _reason != null;
         // && binds tighter than ||, so any non-blank description keeps the panel visible whatever
@@ -200,12 +230,16 @@
         
         
         //Decide boolean
-        if (Button.Pressed() && !onCooldown)
+        if (Button.Pressed() && !onCooldown && !pollPending)
         {
             // With a Twitch poll the outcome arrives later in the callback. _accepted, the
             // animation flag and the notification are only set when the poll closes.
             if (GameSettings.Instance.TwitchOnbuDecisions && TwitchManager.Instance.IsConnected())
             {
+                // Both direction buttons stay locked until this poll closes, so a second press
+                // cannot open another poll while the vote is running.
+                _pollOwner = this;
+                _pollStartTime = UnityEngine.Time.realtimeSinceStartup;
                 // Held true for the whole poll and released in the callback.
                 world.WorldMap.IsHoveringPath = true;
                 var params1 = new System.Collections.Generic.List<string>();
@@ -231,32 +265,24 @@
                 
                 
                 Game.SceneReferences.UIRoot.TwitchPollPopup.Show(Game.Data.World, text, params2,
-                30.0f,(Action<bool, int>) ((valid, winner) =>
+                PollDuration,(Action<bool, int>) ((valid, winner) =>
                 {
+                    // The poll is closed, so the direction buttons are released before DecidePath
+                    // sets the shared cooldown and refreshes them.
+                    if (_pollOwner == this)
+                        _pollOwner = null;
+
                     // Winner 0 is the first (yes) option. An invalid poll falls back to the trust
                     // roll in DecidePath.
-                    if(valid) 
-                        _accepted = _decide.Invoke(world, this,true, winner == 0);
-                    else
-                        _accepted = _decide.Invoke(world, this, false,false);
-                    _showDecisionAnimation = true;
-
-                    //Notification corresponding to the decision
-                    _reason = _accepted ? Game.Settings.Notifications.OnbuAcceptCommand : Game.Settings.Notifications.OnbuRejectionLowTrust;
-                    UISystem.ShowNotification(world,_reason);
-       
+                    ApplyDecision(world, valid, valid && winner == 0);
+
                     world.WorldMap.IsHoveringPath = false;
                 })); 
             }
             else
             {
                 // Without a poll the command goes straight to the trust roll.
-                _accepted = _decide.Invoke(world, this,false, false);
-                _showDecisionAnimation = true;
-
-                //Notification corresponding to the decision
-                _reason = _accepted ? Game.Settings.Notifications.OnbuAcceptCommand : Game.Settings.Notifications.OnbuRejectionLowTrust;
-                UISystem.ShowNotification(world,_reason);
+                ApplyDecision(world, false, false);
             }
         }
     }
@@ -273,4 +299,29 @@
         AcceptedImage.fillAmount = 0.0f;
         _showDecisionAnimation = false;
     }
+
+    /// <summary>
+    /// Runs the decision through DecidePath and starts the matching animation and notification
+    /// </summary>
+    /// <param name="world"></param>
+    /// <param name="predecided">True when a valid poll already decided the outcome</param>
+    /// <param name="result">Poll outcome, only used when predecided</param>
+    private void ApplyDecision(World world, bool predecided, bool result)
+    {
+        _accepted = _decide.Invoke(world, this, predecided, result);
+        _showDecisionAnimation = true;
+
+        //Notification corresponding to the decision
+        _reason = _accepted ? Game.Settings.Notifications.OnbuAcceptCommand : Game.Settings.Notifications.OnbuRejectionLowTrust;
+        UISystem.ShowNotification(world,_reason);
+    }
+
+    /// <summary>
+    /// Formats a remaining time for the WarningLabel. The seconds are floored.
+    /// </summary>
+    private static string FormatRemaining(float seconds)
+    {
+        var timeSpan = HelperMethods.GetTotalTimeMinSecString(TimeSpan.FromSeconds(Mathf.FloorToInt(seconds)));
+        return I2.Loc.LocalizationManager.FixRTL_IfNeeded(timeSpan);
+    }
 }
